An address copied from a browser into the quick-connect dialog keeps its http:// or https:// prefix, its path and any stray spaces, and is used for connecting as is. The dialog should accept such pasted text and keep only the server and port.

The CustomServer setter copies whatever it receives straight into NetworkInfo.ServerAddress, the same property the Connect command passes on. Nothing between the text and that property separates a server address from the web address it may be wrapped in. Pasting " https://node1:8443/status " stores exactly that, spaces, prefix and path included, although only node1:8443 names the server.

I want the clean-up in the setter, because that is where text enters NetworkInfo. Doing it in the Connect command would leave the getter returning one value while the connection uses another. I considered parsing with Uri, but a plain node1:8443 can be read as a scheme followed by a path, and Uri treats default ports specially. Plain string handling avoids both: trim, and only if the text starts with http:// or https://, in any letter case, drop that prefix and cut at the first slash, question mark or hash. A port stays exactly as written. The case-insensitive comparison needs the System namespace.

With this, the pasted example stores node1:8443, and HTTP://node1 stores node1. A plain node1:8443 is stored unchanged, as it is today. Text without one of the two prefixes is only trimmed, so node1/status keeps its path; I don't want to guess at forms that might mean something to the connection code. Null still passes through as null, and a bare https:// becomes an empty string. The getter is untouched, so a caller that writes a wrapped address reads back the shortened one; that is the one visible difference, and the comments should say so.

Tests should pin those cases, plus a query directly after the server with no slash. It still has to be checked that the connection code gives no meaning of its own to an http or https prefix; probably it expects a bare address. If the text box updates on every keystroke, typing a prefix by hand probably makes it vanish once complete, which is harmless because the server name follows it.

@@ -2,8 +2,10 @@
  * Backs the quick-connect dialog for one network node opened from the multihop view. It fixes the
  * dialog's look through the base-class overrides: opaque title colours, a width of 380 and a
  * height that follows the content. CustomServer and the Connect command both go through the node's
- * NetworkInfo, so an address typed into the dialog is the one the connect call reads.
+ * NetworkInfo, so an address typed into the dialog is the one the connect call reads, reduced to
+ * server and port when it was pasted as a web address.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -46,11 +48,24 @@
 
     /// <summary>
     /// Reads and writes the server address on the node's NetworkInfo, the same property the Connect
-    /// command passes on.
+    /// command passes on. A written value goes through ToServerAddress first.
     /// </summary>
     public string CustomServer {
         get { return ((NetworkNode)location).NetworkInfo.ServerAddress; }
-        set { ((NetworkNode)location).NetworkInfo.ServerAddress = value; }
+        set { ((NetworkNode)location).NetworkInfo.ServerAddress = ToServerAddress(value); }
+    }
+
+    /// <summary>
+    /// Trims the text and, for an http or https address, keeps only the server and port.
+    /// </summary>
+    private static string ToServerAddress(string text) {
+        string address = text?.Trim();
+        foreach (string prefix in new[] { "https://", "http://" }) {
+            if (address != null && address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                return address.Substring(prefix.Length).Split('/', '?', '#')[0];
+            }
+        }
+        return address;
     }
 
     public ILocationItemViewModel Location { get { return location; } }
